When sensors are picked by sensor group, the sensor list is wrong in two ways. A sensor that belongs to more than one of the selected groups appears once per group, so its ID can also come back more than once from the selection. Sensors on hidden nodes appear too, although "(All)" leaves them out. Anyone choosing sensors by group should see each sensor once and none from hidden nodes, whichever groups are selected. The temperature filter, the omit list, the columns shown, and picking by node or "(All)" should behave as they do now.

The sensor pane is filled in two different ways. The "(All)" path queries the Sensor table directly and asks for sensors whose node belongs to the active job and is not hidden. The other path starts from the selected groupings and splits again: nodes filter the Sensor table by NodeID, while groups go through SensorGroupRel and take the related sensor of each link row. The group variant is where the results go wrong.

The duplicates come from the shape of that group query. It filters link rows by SensorGroupID and then projects each one to its sensor, so the result has one element per link and not one per sensor. A sensor linked to two selected groups has two matching links, and the loop below adds a ListViewItem for each. Nothing between the query and the loop collapses them.

The hidden nodes are a plain omission. The "(All)" query tests !s.Node.Hidden, and the node query carries a comment explaining that it needs no such test because hidden nodes are never offered for selection. The group query has neither the test nor a reason for going without it. A group can perfectly well link a sensor whose node is hidden later, and that sensor then shows up under its group while being absent from "(All)".

The repeated rows matter beyond looking untidy. The Selection getter walks the rows and adds the ID of every selected one, so two selected rows for one sensor yield its ID twice. The sensor picker form passes Selection straight through to its own users, and the export and import forms turn on multiple selection, so a repeated ID can probably travel into whatever they do next. I would still have to check how each of them treats a repeat.

Take groups 3 and 4, both selected, with no temperature filter and nothing omitted. Sensor 12 is linked to both groups, and sensor 20 is linked to group 4 and sits on a hidden node. The present group query matches three link rows and gives sensor 12, sensor 12 and sensor 20, so three rows appear. If the user selects all of them, Selection returns 12 twice along with 20.

With the new query the same input asks a different question: which sensors have an ID among the linked IDs, and a node that is not hidden. Sensor 12 qualifies and is returned once, because the Sensor table is now the source and the links only serve as a membership test. Sensor 20 is linked but fails the hidden test. One row appears, and selecting it gives a single 12.

The cheaper-looking fix is to put Distinct after the projection to Sensor. In the database that compares whole sensor rows, which ties correctness to every column being comparable when only the ID matters. Done in memory, it compares object references unless the entity defines its own equality, and two fetched copies of one sensor may well be separate objects. Testing membership by ID avoids both doubts and needs no second step to clean up the result.

Another option is to remember the IDs already added while building rows and skip repeats. That would cure the display, but the query would still fetch the duplicates, and the loop would be compensating for a question asked badly. It would also leave the hidden nodes to be handled separately. I prefer the query itself to describe the set of sensors that belongs in the list.

The linked IDs stay a query and are never turned into a list. LINQ to SQL folds a query used inside Contains into the outer statement, so this should remain one round trip. Reading sgr.Sensor.ID uses the association the present code already follows. I avoid naming a foreign key column on the link, since I would only be guessing at what it is called.

The two paths also repeat the temperature filter, the omit filter and the code that builds a row. That repetition is how rules for the same list come to differ unnoticed, so I move those steps into one method, AddSensorRows, and have every path hand it a query. Each path then only says which sensors it covers. The hidden test stays with the queries, because the node path has its own stated reason for not needing one.

AddSensorRows takes an IQueryable, which shifts where the filters run for nodes and groups. At present the variable is an IEnumerable, so the temperature and omit tests run in memory on fetched rows; afterwards they become part of the SQL, as they already are for "(All)". The sensors that pass are the same. The omitted IDs now travel as parameters next to the grouping IDs, which only a very long omit list would make noticeable.

Since the query runs only when the loop enumerates it, AddSensorRows has to be called while the data context is open. Both calls sit inside the block that uses the context, and I note the requirement in the method's summary so that nobody moves one out later. The row itself keeps its four texts: the name, the node's PhyID, the input plus one, and the category. It also keeps image 2 and the sensor in Tag, which the Selection getter casts.

With no grouping selected the ID list is empty, so the link query matches nothing and the list stays empty, as it should. A group whose sensors all sit on hidden nodes now shows an empty list, which is the intended outcome even if it may surprise someone at first. None of these queries sets an order, so I promise none, though rows picked by group may come back in a different sequence than before.

A test should link one sensor to two groups, select both and expect one row and one ID in Selection. A second should place a grouped sensor on a hidden node and expect it missing under its group just as it is under "(All)". The temperature filter and the omit list deserve a check through nodes, groups and "(All)" alike, because all three now share that code. The comments on the file and on Selection also need to state the rule that each sensor has one row.

@@ -3,7 +3,9 @@
  * nodes or sensor groups as chosen in the combo box, and a right list of the sensors in the
  * selected groupings. Changing the combo rebuilds the grouping list, and changing the grouping
  * selection rebuilds the sensor list through PopulateSensors, which also applies the temperature
- * filter and the omit list kept in fields. Selection reads and writes sensor IDs; writing first
+ * filter and the omit list kept in fields. A sensor is listed once even when several selected
+ * groups hold it, and sensors of hidden nodes are left out. Selection reads and writes sensor
+ * IDs; writing first
  * selects the groupings that hold the sensors so they are loaded, then selects the matching rows.
  * Database work is skipped at design time.
  */
@@ -125,8 +127,8 @@
         {
             get
             {
-                // IDs come out in list order; every sensor row carries its Sensor entity in Tag,
-                // so the cast holds.
+                // IDs come out in list order and without repeats, since each sensor has only one
+                // row; every sensor row carries its Sensor entity in Tag, so the cast holds.
                 var ret = new List<int>();
 
                 foreach (ListViewItem lvi in lvSensor.Items)
@@ -302,26 +304,7 @@
 
                     db.LoadOptions = dlo;
 
-                    var sensors = db.Sensor.Where(s => s.Node.JobID == AppSettings.ActiveJobID && !s.Node.Hidden);
-
-                    if (m_tempOnly)
-                    {
-                        sensors = sensors.Where(s => s.SensorTypeSensorType.IsTemperature);
-                    }
-
-                    // The omit list is translated into an IN test on the sensor ID in SQL.
-                    sensors = sensors.Where(s => !m_omitSensors.Contains(s.ID));
-
-                    foreach (var s in sensors)
-                    {
-                        // Input is stored zero-based and shown one-based: input 0 displays as "1".
-                        // Image 2 marks sensors.
-                        var lvi = new ListViewItem(new string[] { s.Name, s.Node.PhyID.ToString(), (s.Input + 1).ToString(), s.SensorTypeSensorType.Category }, 2);
-
-                        lvi.Tag = s;
-
-                        lvSensor.Items.Add(lvi);
-                    }
+                    AddSensorRows(db.Sensor.Where(s => s.Node.JobID == AppSettings.ActiveJobID && !s.Node.Hidden));
                 }
             }
             else
@@ -362,10 +345,9 @@
 
                     db.LoadOptions = dlo;
 
-                    // Because sensors is typed IEnumerable, the temperature and omit filters below
-                    // bind to Enumerable.Where and run in memory on the rows the query returns,
-                    // not in SQL.
-                    IEnumerable<Sensor> sensors = null;
+                    // Typed IQueryable so that the filters added in AddSensorRows become part of
+                    // the SQL, as they do for "(All)".
+                    IQueryable<Sensor> sensors = null;
 
                     if (isNodeGrouping)
                     {
@@ -375,30 +357,48 @@
                     }
                     else
                     {
-                        // Group membership comes through the SensorGroupRel link rows, taking the
-                        // related sensor of each.
-                        sensors = db.SensorGroupRel.Where(sgr => groupingIDs.Contains(sgr.SensorGroupID)).Select(sgr => sgr.Sensor);
-                    }
-
-                    if (m_tempOnly)
-                    {
-                        sensors = sensors.Where(s => s.SensorTypeSensorType.IsTemperature);
-                    }
-
-                    sensors = sensors.Where(s => !m_omitSensors.Contains(s.ID));
-
-                    foreach (var s in sensors)
-                    {
-                        var lvi = new ListViewItem(new string[] { s.Name, s.Node.PhyID.ToString(), (s.Input + 1).ToString(), s.SensorTypeSensorType.Category }, 2);
-
-                        lvi.Tag = s;
-
-                        lvSensor.Items.Add(lvi);
-                    }
+                        // Group membership comes through the SensorGroupRel link rows. They only
+                        // serve as a membership test, so a sensor linked to several selected
+                        // groups is returned once.
+                        var linkedIDs = db.SensorGroupRel.Where(sgr => groupingIDs.Contains(sgr.SensorGroupID)).Select(sgr => sgr.Sensor.ID);
+
+                        // A group can hold sensors of hidden nodes; they are left out here just as
+                        // they are under "(All)".
+                        sensors = db.Sensor.Where(s => linkedIDs.Contains(s.ID) && !s.Node.Hidden);
+                    }
+
+                    AddSensorRows(sensors);
                 }
             }
 
             lvSensor.EndUpdate();
+        }
+
+        /// <summary>
+        /// Applies the temperature filter and the omit list to the query and adds one row to the
+        /// sensor list for each sensor it returns. The query runs here, so the data context it
+        /// came from must still be open.
+        /// </summary>
+        private void AddSensorRows(IQueryable<Sensor> sensors)
+        {
+            if (m_tempOnly)
+            {
+                sensors = sensors.Where(s => s.SensorTypeSensorType.IsTemperature);
+            }
+
+            // The omit list is translated into an IN test on the sensor ID in SQL.
+            sensors = sensors.Where(s => !m_omitSensors.Contains(s.ID));
+
+            foreach (var s in sensors)
+            {
+                // Input is stored zero-based and shown one-based: input 0 displays as "1".
+                // Image 2 marks sensors.
+                var lvi = new ListViewItem(new string[] { s.Name, s.Node.PhyID.ToString(), (s.Input + 1).ToString(), s.SensorTypeSensorType.Category }, 2);
+
+                lvi.Tag = s;
+
+                lvSensor.Items.Add(lvi);
+            }
         }
 
         private void lvGrouping_SelectedIndexChanged(object sender, EventArgs e)
